The shared menu data outlives a change of server or user. After a switch, screens can still find the previous account's kanban, city, card and unlock data, and a slow reply for the old account can overwrite the new one's. Picking a main interface weather can also be silently skipped, because the pick is compared with a value that may not be this account's saved one. Menu data, and the key it is saved under, should follow the account being asked for. A pick should be stored whenever it differs from that account's current choice, the default included. Downloaded textures should stay.

NewMenuData is one static instance that lives as long as the process, while most of what it holds belongs to one account. The PlayerPrefs key already admits this: it joins GameServerID, UserDisplayName and a fixed suffix. The four JsonData fields have no such link. They are plain public fields, and nothing records whose reply filled them.

The gap shows in GetData. It stores the GameObject and sends the request, and it leaves m_kanbanData, m_cityJsonData, m_blockJsonData and m_kanbanUnlock as they are. On the first call they are null, so a screen that polls has to wait. After a switch to another server or user they still hold the earlier reply, so the same poll succeeds at once with the wrong account's data. If the new request then fails, OnGetData returns early and the wrong data stays.

A successful reply does not fully cure it either. OnGetData replaces m_kanbanData as a whole, but copies a section such as zhucheng only when it is present and non-null. Suppose the first account's reply carried zhucheng and the second account's reply does not. Today m_kanbanData is then the second account's and m_cityJsonData is still the first's, a mix that no reply ever contained. For repeated requests by one account, keeping the earlier section is existing behaviour that I want to leave alone.

Ordering is the third hole. The callback receives only the response, so it cannot tell which account the request was made for. If the first account's reply arrives after the second account's, it simply wins. Clearing the fields alone would not stop that, because the late reply would fill them again. The account therefore has to travel with the request. I wrap the callback in an anonymous method that captures the key as a local, and OnGetData receives it as a second argument.

The comparison in OnGetData needs some care. The obvious test is whether the captured key equals the key for the current UserPassportData values. I do not want that, because a display name that changes while a request is in flight would make the only reply look foreign, and polling screens would wait with nothing on its way. Instead I keep the key of the latest GetData call in _requestedKey and compare against that. A reply is dropped only when a newer request for another account has been sent, so there is always a later request to wait for.

For the same reason the clearing belongs in GetData and not in the Instance getter. Clearing on every access would catch a switch sooner, but it could null the fields under an open screen when no request has been made. In GetData the fields go back to null just before a request goes out, which is the state every screen already meets on a cold start. When the key equals the previous one, nothing is cleared, so a refresh by the same account keeps its data until the reply lands, as now.

Take server s1 with user alpha and then user beta. Today alpha's GetData fills the fields, and beta's GetData leaves them filled with alpha's data until beta's reply. With the new lines, _requestedKey goes from s1alphaNewMenu_KanbanKey to s1betaNewMenu_KanbanKey, the four fields become null, and a late alpha reply fails the comparison and is ignored. Going from alpha to beta and back to alpha lets a first alpha reply through, which is harmless because it is alpha's own data.

The weather choice has a related fault. The setter rebuilds the key, but then compares the value with _type, which is fresh only if the getter last ran, or the setter last wrote, for this account. Say alpha's choice left _type at number 5 and beta has "2" saved. Setting 5 for beta before any read finds the two equal, writes nothing, and the next read returns 2. A new process has the same trap without any switch: _type starts at the enum value numbered 0, so with "3" saved, setting 0 first is skipped and 3 comes back.

The smallest sound cure is for the setter to compare against the property itself. Its getter rebuilds the key and reloads _type from PlayerPrefs, so 5 is compared with 2 and 0 with 3, and both are written. Always writing would also work, but it would store the default for an account that has nothing saved. MenuCitySetting tests whether the string under _playerPrefasName is empty, so that difference matters. A consequence worth knowing is that setting BackGround_1 with nothing saved now never writes, even when no read came first; the value read back is BackGround_1 either way.

That test in MenuCitySetting also reads the key field directly, and today the field is refreshed only when the weather property is used. Having GetData refresh it as well keeps it in step once a screen asks for the new account. The key expression would then be needed in one more place, so I move it into a single static method, which the field initialiser can call too. The resulting text stays exactly the same, since saved choices depend on it, and _playerPrefasName remains a public string field.

The texture dictionary stays out of this. It is keyed by file name and not by account, and several screens index it directly, so emptying it would break lookups for no gain. A changed display name does count as another account here, just as it already does for the saved choice; the next GetData then clears and fetches again. I still have to check that each screen calling GetData waits for non-null data at that point, though it probably does, since the first request has the same requirement.

Tests should pin down a switch that clears all four fields, a same-account refresh that keeps them, a late reply from the earlier account that changes nothing, and a new account's reply without zhucheng that leaves m_cityJsonData null. A failed reply after a switch should leave the fields null. For the weather, they should set a value before any read, with a different number saved, and expect it to be stored.

@@ -16,7 +16,11 @@
     /// <summary>
     /// The key is made per server and display name, so each account keeps its own choice.
     /// </summary>
-    public string _playerPrefasName = UserPassportData.GameServerID + UserPassportData.UserDisplayName + "NewMenu_KanbanKey";
+    public string _playerPrefasName = BuildAccountKey();
+    /// <summary>
+    /// The account key of the latest GetData call, null before the first one.
+    /// </summary>
+    private string _requestedKey = null;
     private GameObject _go;
     private WeatherType _type;
     public static NewMenuData Instance
@@ -39,7 +43,7 @@
         {
             // The key is rebuilt on every access, so it follows the current server and user
             // values.
-            _playerPrefasName = UserPassportData.GameServerID + UserPassportData.UserDisplayName + "NewMenu_KanbanKey";
+            _playerPrefasName = BuildAccountKey();
             if (string.IsNullOrEmpty(PlayerPrefs.GetString(_playerPrefasName)))
             {
                 // With nothing saved, BackGround_1 is the default.
@@ -53,37 +57,69 @@
         }
         set
         {
-            _playerPrefasName = UserPassportData.GameServerID + UserPassportData.UserDisplayName + "NewMenu_KanbanKey";
-            // Writes only when the value differs from the cached _type, which the getter
-            // refreshes.
-            if (_type != value)
+            // Writes only when the value differs from the current account's choice. Comparing with
+            // the property refreshes the key and _type first; _type alone could still hold another
+            // account's value, or the enum's zero value when nothing has been read yet.
+            if (m_mainInterfaceWeather != value)
             {
                 _type = value;
                 PlayerPrefs.SetString(_playerPrefasName, ((int)value).ToString() ?? "");
             }
         }
     }
+
+    /// <summary>
+    /// Identifies the current account. Saved choices are stored under this text, so its format
+    /// must not change.
+    /// </summary>
+    private static string BuildAccountKey()
+    {
+        return UserPassportData.GameServerID + UserPassportData.UserDisplayName + "NewMenu_KanbanKey";
+    }
+
+    // The menu data below belongs to the account of the latest GetData call. It is null until a
+    // reply for that account arrives.
     public JsonData m_kanbanData;
     public JsonData m_cityJsonData;
     public JsonData m_blockJsonData;
     public JsonData m_kanbanUnlock;
     /// <summary>
-    /// Each call sends a new request, and the results land in OnGetData.
+    /// Each call sends a new request, and the results land in OnGetData. When the account differs
+    /// from that of the previous call, the old menu data is dropped first, so polling screens wait
+    /// for the new reply.
     /// </summary>
     public void GetData(GameObject obj)
     {
         _go = obj;
-        GameServer.Instance.Request("kanban.php?", null, OnGetData);
+        _playerPrefasName = BuildAccountKey();
+        if (_requestedKey != _playerPrefasName)
+        {
+            ClearMenuJson();
+            _requestedKey = _playerPrefasName;
+        }
+
+        // The reply carries no account, so the key travels with the callback.
+        string requestKey = _requestedKey;
+        GameServer.Instance.Request("kanban.php?", null, delegate (GameServer.Response res)
+        {
+            OnGetData(res, requestKey);
+        });
     }
 
-    private void OnGetData(GameServer.Response res)
+    private void OnGetData(GameServer.Response res, string requestKey)
     {
+        // A newer request for another account has been sent, so this reply is out of date. The
+        // check uses the latest request, not the current user values, so a reply is only ignored
+        // when another one is on its way.
+        if (requestKey != _requestedKey) return;
+
         // A failed response leaves every field unchanged, so screens polling for city data keep
         // waiting.
         if (!res.Success) return;
 
         m_kanbanData = res.Data;
-        // Each sub-object is copied only when present and non-null.
+        // Each sub-object is copied only when present and non-null. Otherwise it keeps what an
+        // earlier reply for the same account gave, or stays null.
         if (m_kanbanData.Contains("zhucheng"))
             if (m_kanbanData["zhucheng"] != null)
                 m_cityJsonData = m_kanbanData["zhucheng"];
@@ -95,6 +131,18 @@
         if (m_kanbanData.Contains("kanbanClear"))
             if (m_kanbanData["kanbanClear"] != null)
                 m_kanbanUnlock = m_kanbanData["kanbanClear"];
+    }
+
+    /// <summary>
+    /// Puts the menu data back to its state before the first reply. Textures are cached by file
+    /// name, not by account, so they stay.
+    /// </summary>
+    private void ClearMenuJson()
+    {
+        m_kanbanData = null;
+        m_cityJsonData = null;
+        m_blockJsonData = null;
+        m_kanbanUnlock = null;
     }
 
     public void AddTexture(string fileName, Texture2D tex2D)
